NumberFormatTextBox reports the caret only as an offset into what it displays, while Text holds placeholder names. Code that wants to insert something into Text at the caret can land in the wrong spot. Let callers ask for the caret's position within Text, leaving the existing event unchanged.

The selection handler builds a TextRange from the document start to the caret and takes the length of its text. That measures the document as displayed. Text is a different string, because a placeholder stands there under its name. The two offsets agree only until the caret passes a placeholder whose name is longer or shorter than what is shown for it, and then the reported number is no longer a safe index into Text.

Changing what the event carries would be the shortest route, but existing handlers probably rely on the displayed offset, so I leave that calculation alone and only make its comment say what it counts. The raw position becomes a public method, GetCaretIndexInRawText, which a handler can call when the event arrives. It walks the paragraph's inlines, adding the literal length of a Run and the ReplacementName length of a placeholder, and stops at the first inline whose content the caret has not passed. Inside a Run it adds only the part before the caret.

Take Text as Level %1. with the name %1 shown as 1. With the caret at the very end, the displayed offset is probably 8, since the box contributes one character, while the new method gives 6 + 2 + 1 = 9, the length of Text. With the caret after Lev, both give 3. A caret strictly inside a box gives the offset in front of it, because no position within the name corresponds to it and an insertion there would split the name.

I compare against ContentEnd rather than ElementEnd because a caret at the end of a Run can still sit inside that element. An empty paragraph yields 0 without touching the text box, which should also cover the time before the template is applied. Tests should pin the caret before, inside and after a placeholder, and the end of the text equalling Text.Length. Whether Text is already updated when the event fires during typing still has to be checked.

@@ -114,7 +114,8 @@
       var startPointer = richTextBox.Document.ContentStart;
       var endPointer = richTextBox.CaretPosition;
       // The offset is the length of the text from the document start to the caret; for example, a
-      // caret after ab gives 2.
+      // caret after ab gives 2. A placeholder counts as what the document shows for it, not as its
+      // name; GetCaretIndexInRawText gives the offset within Text.
       var range = new TextRange(startPointer, endPointer);
 
       if (indexInText != range.Text.Length)
@@ -184,6 +185,28 @@
       {
         SetValue(ReplacementsProperty, value);
       }
+    }
+
+    /// <summary>
+    /// Caret offset within Text, where a placeholder counts as its whole name. A caret inside a
+    /// placeholder gives the offset in front of it. The result is 0 while the paragraph is empty,
+    /// as it is before the template is applied.
+    /// </summary>
+    public int GetCaretIndexInRawText()
+    {
+      var index = 0;
+      foreach (var inline in paragraph.Inlines)
+      {
+        var caret = richTextBox.CaretPosition;
+        var isPassed = caret.CompareTo(inline.ContentEnd) >= 0;
+        if (inline is Run run)
+          index += isPassed ? run.Text.Length : new TextRange(run.ContentStart, caret).Text.Length;
+        else if (isPassed && inline is ReplacementInline replacement)
+          index += replacement.ReplacementName.Length;
+        if (!isPassed)
+          break;
+      }
+      return index;
     }
 
     private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
